Pressing the track beside the knob, or using the keyboard on a focused scroll bar, does nothing: only dragging the knob moves the value, so SmallChange and LargeChange have no effect. A track press should move the value by LargeChange towards the pointer and repeat while held, stopping at the pointer or a limit. Arrow keys along the bar's axis should move by SmallChange, Page Up and Page Down by LargeChange, and Home and End to the limits. Scroll should fire with the matching event type and the true previous value. Dragging keeps reporting ThumbPosition.

At present OnMouseDown tests the press against knobHotRect, starts a drag when it hits, and has no answer for a miss. The tick handler of the timer is an empty body. OnKeyDown reacts to Space only, by setting pressed and repainting. Someone who presses the track or tabs to the bar and presses an arrow gets no movement, and the two step sizes that a form sets on the bar mean nothing to either gesture.

The parts for a fix are mostly here. AdjustValue steps the value, clamps it, clears minScrollPressed and maxScrollPressed and stops the timer. OnMouseUp clears the same flags and stops the same timer. What is missing is the link from the gestures to the step. I want to build on these members and not add a second mechanism beside them, so the press flags keep the direction and the existing timer drives the repeat.

For a track press I need to know which side of the knob the pointer is on. I compare the pointer's coordinate along the axis, through MouseLocation, with knobOffset and with the knob's length taken from knobHotRect. I use knobOffset and not the rectangle's own position because a new value moves the offset at once, while the rectangle probably waits for a repaint. A tick that arrives before the paint would otherwise judge against an old position and page once too often.

Take a knob at offset 102 that is 40 pixels long, with a travel range of 0 to 256, a value range of 0 to 100, Value 40 and LargeChange 10. A left press at 200 today sets pressed and leaves Value at 40. With the new behaviour the press lies past 142, so Value becomes 50 immediately and the knob goes to 128. The next steps give 60 at 153 and 70 at 179. The knob then covers 179 up to 219, the pointer is inside it, and further ticks do nothing.

The direction is fixed at the press, and each tick pages only if the pointer is still on that side. Recomputing the direction freely on every tick would be simpler, but a large step can carry the knob past the pointer, and the bar would then swing back and forth for as long as the button is held. With the fixed direction it rests after overshooting, and it carries on if the pointer is moved further the same way. The pointer position for this is globalMousePosition, which I also set on the press so that the first step does not depend on an earlier move.

The timer starts before the first step is taken, not after. A step can reach a limit and stop the timer, or a Scroll handler can open a dialog that takes the mouse away; starting afterwards would undo either stop. For the second case I also stop paging when mouse capture is lost, because the mouse up may then never arrive. The first repeat waits for timerIntervalSlow and the later ones for timerIntervalFast.

Because the timer now really runs, it needs an owner at the end of the control's life. Dispose currently only detaches the parent's Resize handler. A form that closes while the track is held would leave a timer ticking against a dead control, so Dispose releases the timer too, whether or not a parent was ever subscribed.

The step itself needs care about oldValue. ScrollIfNeeded raises the event only when Value differs from oldValue, and nothing in a plain assignment to Value suggests that oldValue follows. Suppose oldValue is 0, the program sets Value to 10, and a step of 10 takes it down to 0. The present AdjustValue would compare 0 with 0 and stay silent, although the user moved the bar. Taking oldValue from Value just before the move makes that step report 10 to 0. I do this for steps only, and the drag path keeps its own comparison as it is.

I also compute the target before assigning it, in a long. The present code adds to Value first and clamps afterwards. With Maximum at int.MaxValue and Value five below it, adding 10 wraps to a negative number in C#'s default unchecked arithmetic, and the clamp would send the bar to Minimum. A step from 95 by 10 gives 100 both ways. From 90 by 10, the present comparison with Maximum is strict, so the timer would survive one more tick; reaching the limit exactly now ends the repeat.

Scroll subscribers see a new source of events, so the event type should say what happened. OnScroll is public and always reports ThumbPosition; I leave that signature and its result alone, and put the type into a private method that it calls. A drag passes ThumbPosition as before, a track press passes LargeDecrement or LargeIncrement, and the keys pass the small, large, First or Last types. A handler that treats every event alike still receives the old and new values in the same argument object.

For the keyboard, arrow keys normally go to the form as focus navigation and do not reach OnKeyDown, so IsInputKey has to claim them. I claim only the pair along the bar's own axis: Left and Right, or Up and Down when dominateAxis is eYAxis. The crossing arrows keep moving focus, and so do combinations with a modifier, since I compare the full key data. That the claimed pair no longer moves focus away from a focused bar is a deliberate change.

The base OnKeyDown runs before the bar scrolls, so a KeyDown subscriber that marks the key as handled keeps control of it. One that acts on Page Down without marking it will now see the bar move as well. Keys are ignored during a drag, because the next mouse move would put the knob back under the pointer anyway.

The vertical bar sets dominateAxis to eYAxis, has its own OnPaint and calls CalculateOffset there. Its paging depends on that paint recording knobHotRect with the knob's length as the height, which is probably so because dragging needs the rectangle as well, but it still has to be checked. If the rectangle is empty, as it is before the first paint, a track press does nothing. Only the left button pages, and never while a drag is in progress.

A test should pin down the example above, one step per press and rest once the knob covers the pointer, along with a press below the knob. It should check that a step from 95 by 10 ends at 100 with a single LargeIncrement event, that another step at the limit raises none, and that a step after a programmatic assignment reports the assigned value as the old one. It should also cover Home and End, both axes of arrow keys, and a drag that still reports ThumbPosition.

@@ -3,8 +3,10 @@
  * from the client size, places the knob with CalculateOffset, and records knobHotRect for
  * hit-testing. A mouse press inside that rectangle starts a drag. OnMouseMove then clamps the knob
  * to its range, and CalculateValue turns the position back into Value, raising Scroll through
- * ScrollIfNeeded when the value changed. Mouse up ends the drag. Because the travel range and hit
- * rectangle come only from painting, mouse handling relies on at least one earlier paint.
+ * ScrollIfNeeded when the value changed. Mouse up ends the drag. A left press on the track beside
+ * the knob pages towards the pointer by LargeChange and repeats on a timer; the keyboard steps by
+ * SmallChange or LargeChange, or jumps to a limit. Because the travel range and hit rectangle come
+ * only from painting, mouse handling relies on at least one earlier paint.
  */
 using System;
 using System.Drawing;
@@ -46,13 +48,14 @@
 		protected int knobOffsetMax = 0;
 
 		/// <summary>
-		/// Last value reported through Scroll. ScrollIfNeeded compares against it and raises the
-		/// event only on a change.
+		/// Last value reported through Scroll, or the value a track or key step starts from.
+		/// ScrollIfNeeded compares against it and raises the event only on a change.
 		/// </summary>
 		protected int oldValue = 0;
 
 		/// <summary>
-		/// Stopped on mouse up and whenever AdjustValue reaches either limit.
+		/// Repeats paging while the track is held. Stopped on mouse up, on loss of mouse capture
+		/// and whenever a step reaches either limit.
 		/// </summary>
 		protected Timer timer = new Timer();
 		protected int timerIntervalSlow = 500;
@@ -123,16 +126,82 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && subscribedParent != null)
-				subscribedParent.Resize -= new System.EventHandler(Parent_Resize);
+			if (disposing)
+			{
+				// A bar closed while its track is held must not go on ticking.
+				timer.Dispose();
+				if (subscribedParent != null)
+					subscribedParent.Resize -= new System.EventHandler(Parent_Resize);
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
 
+		#region Track paging
+		/// <summary>
+		/// The first repeat waits for the slow interval, the following ones for the fast one.
+		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			
-		}
+			timer.Interval = timerIntervalFast;
+			PageTowardsPointer();
+		}
+
+		/// <summary>
+		/// Returns -1 for a point before the knob, 1 for a point after it and 0 for one level with
+		/// it. Uses knobOffset, which is current even when a repaint is still pending.
+		/// </summary>
+		private int TrackSide(Point pt)
+		{
+			int location = MouseLocation(pt);
+			int knobLength = knobHotRect.Width;
+			if(dominateAxis == eDominateAxis.eYAxis)
+			{
+				knobLength = knobHotRect.Height;
+			}
+
+			if(location < knobOffset) return -1;
+			if(location >= knobOffset + knobLength) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The timer starts before the first step, so that a limit or a Scroll handler that takes
+		/// the mouse away can still stop it.
+		/// </summary>
+		private void BeginPaging(Point pt)
+		{
+			int side = TrackSide(pt);
+			if(side == 0) return;
+
+			globalMousePosition = pt;
+			minScrollPressed = side < 0;
+			maxScrollPressed = side > 0;
+			timer.Interval = timerIntervalSlow;
+			timer.Start();
+			PageTowardsPointer();
+		}
+
+		/// <summary>
+		/// Pages only in the direction of the press, so a step that overshoots the pointer does
+		/// not make the knob swing back.
+		/// </summary>
+		private void PageTowardsPointer()
+		{
+			int side = TrackSide(globalMousePosition);
+			if(minScrollPressed && side < 0)
+				AdjustValue(-LargeChange, ScrollEventType.LargeDecrement);
+			else if(maxScrollPressed && side > 0)
+				AdjustValue(LargeChange, ScrollEventType.LargeIncrement);
+		}
+
+		private void StopPaging()
+		{
+			minScrollPressed = false;
+			maxScrollPressed = false;
+			timer.Stop();
+		}
+		#endregion
 
 		#region Events
 		[Description("Occurs when the user moves the scroll box.")]
@@ -145,9 +214,14 @@
 		/// </summary>
 		public void OnScroll()
 		{
+			RaiseScroll(ScrollEventType.ThumbPosition);
+		}
+
+		private void RaiseScroll(ScrollEventType type)
+		{
 			if (Scroll != null)
 			{
-				ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.ThumbPosition, oldValue, Value);
+				ScrollEventArgs se = new ScrollEventArgs(type, oldValue, Value);
 				Scroll(this, se);
 			}
 		}
@@ -204,11 +278,18 @@
 		{
 			pressed = false;
 			isDragging = false;
-			minScrollPressed = false;
-			maxScrollPressed = false;
-			timer.Stop();
+			StopPaging();
 
 			base.OnMouseUp (mevent);
+		}
+
+		/// <summary>
+		/// Without capture the mouse up may never arrive, so paging ends here as well.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			StopPaging();
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
@@ -224,7 +305,8 @@
 			return mouseLocation;
 		}
 		/// <summary>
-		/// Any press sets pressed, but dragging starts only inside the knob. Example: a knob at 80
+		/// Any press sets pressed, but dragging starts only inside the knob. A left press beside
+		/// the knob pages towards the pointer instead. Example for dragging: a knob at 80
 		/// clicked at 95 gives a grab offset of 15, so a pointer at 120 later puts the knob at 105.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs mevent)
@@ -238,6 +320,10 @@
 				mouseDownOffset = MouseLocation(mouseDownPoint)-knobOffset;
 				isDragging = true;
 
+			}
+			else if (mevent.Button == MouseButtons.Left && !isDragging && !knobHotRect.IsEmpty)
+			{
+				BeginPaging(mevent.Location);
 			}
 			
 			base.OnMouseDown (mevent);
@@ -321,18 +407,18 @@
 			float rangeMultiple= range * tick;
 			rangeMultiple += Minimum;
 			Value = (int)rangeMultiple;
-			ScrollIfNeeded();
+			ScrollIfNeeded(ScrollEventType.ThumbPosition);
 		}
 
 		/// <summary>
 		/// oldValue is updated after the event, so handlers receive the previous and new value in
 		/// one call.
 		/// </summary>
-		private void ScrollIfNeeded()
+		private void ScrollIfNeeded(ScrollEventType type)
 		{
 			if (Value != oldValue)
 			{
-				OnScroll();
+				RaiseScroll(type);
 				oldValue = Value;
 			}
 		}
@@ -351,29 +437,34 @@
 		}
 
 		/// <summary>
-		/// The addition passes through the Value setter. A limit clamps the value, clears the arrow
-		/// press flags and stops the timer before Scroll is raised.
-		/// </summary>
-		private void AdjustValue(int inc)
-		{
-			Value+=inc;
-			if(Value > Maximum)
-			{
-				Value = Maximum;	
-				minScrollPressed = false ;
-				maxScrollPressed = false;
-				timer.Stop();
-			}
-			if(Value < Minimum)
-			{
-				Value = Minimum;
-				minScrollPressed = false;
-				maxScrollPressed = false;
-				timer.Stop();
-			}
-			ScrollIfNeeded();
-			CalculateOffset();
-			
+		/// Moves the value by inc. The sum is taken as a long so it cannot wrap near the ends of
+		/// the int range.
+		/// </summary>
+		private void AdjustValue(int inc, ScrollEventType type)
+		{
+			ScrollTo((long)Value + inc, type);
+		}
+
+		/// <summary>
+		/// Clamps the target and ends paging at a limit before Scroll is raised. oldValue is taken
+		/// from Value first, because assignments from code do not update it. The Value setter
+		/// moves the knob at once.
+		/// </summary>
+		private void ScrollTo(long target, ScrollEventType type)
+		{
+			if(target >= Maximum)
+			{
+				target = Maximum;
+				StopPaging();
+			}
+			else if(target <= Minimum)
+			{
+				target = Minimum;
+				StopPaging();
+			}
+			oldValue = Value;
+			Value = (int)target;
+			ScrollIfNeeded(type);
 		}
 		#endregion
 
@@ -544,7 +635,8 @@
 
 		}
 		/// <summary>
-		/// Space marks the control as pressed and repaints.
+		/// Space marks the control as pressed and repaints. Scroll keys act after the KeyDown
+		/// handlers, unless one of them handled the key or the knob is being dragged.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs kevent)
 		{
@@ -555,6 +647,50 @@
 			}
 
 			base.OnKeyDown(kevent);
+
+			if (!kevent.Handled && !isDragging && ScrollByKey(kevent.KeyData))
+				kevent.Handled = true;
+		}
+
+		private Keys DecrementKey
+		{
+			get { return dominateAxis == eDominateAxis.eYAxis ? Keys.Up : Keys.Left; }
+		}
+		private Keys IncrementKey
+		{
+			get { return dominateAxis == eDominateAxis.eYAxis ? Keys.Down : Keys.Right; }
+		}
+
+		/// <summary>
+		/// Claims the arrows along the bar's axis; the other two still move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == DecrementKey || keyData == IncrementKey)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns false when the key, including its modifiers, is not a scroll key.
+		/// </summary>
+		private bool ScrollByKey(Keys keyData)
+		{
+			if (keyData == DecrementKey)
+				AdjustValue(-SmallChange, ScrollEventType.SmallDecrement);
+			else if (keyData == IncrementKey)
+				AdjustValue(SmallChange, ScrollEventType.SmallIncrement);
+			else if (keyData == Keys.PageUp)
+				AdjustValue(-LargeChange, ScrollEventType.LargeDecrement);
+			else if (keyData == Keys.PageDown)
+				AdjustValue(LargeChange, ScrollEventType.LargeIncrement);
+			else if (keyData == Keys.Home)
+				ScrollTo(Minimum, ScrollEventType.First);
+			else if (keyData == Keys.End)
+				ScrollTo(Maximum, ScrollEventType.Last);
+			else
+				return false;
+			return true;
 		}
 		protected override void OnKeyUp(KeyEventArgs kevent)
 		{
